When a rotate command runs, is undone or is refused, the log only gets a bare information entry. It does not say which offsets were requested, what state the object goes from and to, or why validation turned the command down. Someone asking why a marking did not rotate cannot tell a refused new state from an incomplete command. Please make the diagnostics for applying, undoing and rejecting a rotation carry those details, with rejections standing out as warnings. What the command does to the object, and which commands count as valid, must stay exactly as now.

Do, Undo and IsValid each start with LogWriter.Write(TraceEventType.Information) and pass nothing else. At best that marks that a method was entered. The data that would explain the outcome sits right beside the call: Do hands NewData to Executor.Update, Undo hands over OldCopy, and neither value reaches any log. The angle offset is worse off, because after the constructor adds it to the clone the command no longer holds it.

IsValid is where this hurts most. It has three separate ways to return false: the base check, a missing Executor, OldCopy, NewData or Target, and a validator that refuses the new state. All three look identical from outside, and nothing after the opening entry tells a refusal from a pass. TrackerManager builds the command from radX, radY and ang and then asks IsValid with the TrackerUpdateTargetValidator instance, so a refusal there probably ends as a rotation that simply does not happen.

For the message text I use Trace from System.Diagnostics, which the file relies on already for TraceEventType. Passing a message to LogWriter.Write would be the obvious alternative, but the only form used here takes a severity alone, and I would rather not assume another. Whether Trace output lands in the same place as LogWriter output still has to be checked in the application's listener setup. To be safe, a rejection also calls LogWriter.Write with TraceEventType.Warning, so the existing log shows at least that one took place. The Trace methods are conditional on the TRACE symbol, so a build without it loses the details but behaves the same otherwise.

The constructor keeps the requested move and rotation as a short text. I could derive the offsets by subtracting OldCopy from NewData, but that only shows what the object ended up with. If a setter on the object limits or wraps a value, the request and the resulting state differ, and seeing both is what makes such a case readable. I describe OldCopy and NewData rather than Target, because Update probably alters or replaces the live object, which would make its values depend on when they are read. The price is that the "from" side of a Do message is the state at construction, not necessarily the one just before the call.

Take an object at position (100, 50) with Angle 30, and a command with x 0, y 0 and angle 15. Today Do writes one information entry with no values. With the change it also traces "RotateCommand do, move (0, 0), rotate 15:" followed by the object's type name, position (100, 50) and angle 30, then an arrow and the same object at angle 45. Undo traces the same two states the other way round. The number format follows the property types and the current culture.

If the validator refuses that same new state, IsValid returns false today without a word about it. Afterwards it still returns false, but a warning names the validator's type as the one that refused and gives the request and both states. If the manager is null and the base check passes, the warning instead says Executor=False with the other three True, so the missing part is evident.

The describing helper has to cope with gaps, since it runs on the very path where OldCopy or NewData may be null. It casts to MarkingObjectBase and falls back to a fixed phrase when there is nothing to cast, so a rejection never turns into an exception because of its own message. The order of the checks stays as it is, a null validator still skips the last one, and its type name is read only once it is known to be non-null. Both apply messages are written before Update, so a failure inside Update still leaves a record of what was attempted.

A test should attach a trace listener and pin down that Do and Undo mention angles 30 and 45 in opposite orders, that each kind of rejection yields one warning with its own reason, and that a valid command yields none. It should also confirm that IsValid returns the same answer as before in every one of these cases.

@@ -28,6 +28,9 @@
             // 0 leaves the position as is.
             newData.Angle += angle;
             NewData = newData;
+
+            // Kept for the log only; the offsets themselves are already part of NewData.
+            Request = $"move ({x}, {y}), rotate {angle}";
         }
 
         MarkingDataManager Executor { get; set; }
@@ -38,15 +41,20 @@
 
         MarkingDataBase Target { get; set; }
 
+        string Request { get; set; }
+
         public override void Do()
         {
             LogWriter.Write(TraceEventType.Information);
+            // Written before the update, so a failing update still leaves a record.
+            Trace.TraceInformation($"{nameof(RotateCommand)} do, {Request}: {DescribeState(OldCopy)} -> {DescribeState(NewData)}");
             Executor.Update(new Dictionary<MarkingDataBase, MarkingDataBase> { [Target] = NewData }, TakeFileSave);
         }
 
         public override void Undo()
         {
             LogWriter.Write(TraceEventType.Information);
+            Trace.TraceInformation($"{nameof(RotateCommand)} undo, {Request}: {DescribeState(NewData)} -> {DescribeState(OldCopy)}");
             // 処理を元に戻す
             Executor.Update(new Dictionary<MarkingDataBase, MarkingDataBase> { [Target] = OldCopy }, TakeFileSave);
         }
@@ -61,14 +69,37 @@
         public override bool IsValid(IUndoableCommandValidator validator)
         {
             LogWriter.Write(TraceEventType.Information);
-            if (!base.IsValid(validator)) return false;
+            if (!base.IsValid(validator)) return Reject("the base check failed");
 
-            if (Executor == null || OldCopy == null || NewData == null || Target == null) return false;
+            if (Executor == null || OldCopy == null || NewData == null || Target == null)
+            {
+                return Reject($"a part is missing (Executor={Executor != null}, OldCopy={OldCopy != null}, NewData={NewData != null}, Target={Target != null})");
+            }
 
             // Only the new state is validated, and a null validator skips this check.
-            if (validator != null && !validator.IsValid(Target, NewData)) return false;
+            if (validator != null && !validator.IsValid(Target, NewData))
+            {
+                return Reject($"{validator.GetType().Name} refused the new state");
+            }
 
             return true;
         }
+
+        // Logs why the command is not valid and returns false for IsValid to pass on.
+        bool Reject(string reason)
+        {
+            LogWriter.Write(TraceEventType.Warning);
+            Trace.TraceWarning($"{nameof(RotateCommand)} rejected, {reason}; {Request}: {DescribeState(OldCopy)} -> {DescribeState(NewData)}");
+            return false;
+        }
+
+        // Must accept null, because a rejected command may lack either state.
+        static string DescribeState(MarkingDataBase data)
+        {
+            var obj = data as MarkingObjectBase;
+            if (obj == null) return "no object state";
+
+            return $"{obj.GetType().Name} position ({obj.PositionX}, {obj.PositionY}) angle {obj.Angle}";
+        }
     }
 }
